Tool rows can only give an N_Thread's style and type as numbers. A text cell holding the readable value, such as "ISO" or "Full", makes loading the tool fail with a format error. Rows should also be able to carry these names, ignoring case and allowing spaces where a name has underscores, so tool tables can be filled in by hand. Numeric and empty cells must load as before.

FromDataRow reads ThreadStyle and ThreadType the same way it reads the two measurements: DBNull becomes 0.0, and anything else goes through Convert.ToDouble before the cast to the enum. That suits a numeric cell, but it ties whoever fills the table to the member numbers. A string cell containing "ISO" reaches Convert.ToDouble and throws a FormatException, although the text names a style exactly. Tool construction from a row goes through new N_Thread(row), and the constructor probably just calls this method, so one such cell would stop the whole tool from loading.

The gap is only in how a cell becomes a number, so I keep the casts and the double step and put a small private helper in front of them. It takes the cell value and the enum type, which lets both columns share it. A string is compared with the member names first, and everything else falls through to the existing Convert.ToDouble call. Calling Enum.Parse directly on the cell text is tempting, but it also accepts comma-separated lists and combines their values, which makes no sense for a thread style, and it would reject a text such as "9.0" that loads today. Matching against Enum.GetNames and parsing only the matched member avoids both problems.

For a ThreadStyle cell with the string "ISO", the present code throws; with the helper it gets 9.0, and the cast gives ISO. "stub acme" also throws now; trimmed, with its space turned into an underscore and compared without regard to case, it finds Stub_Acme. A numeric 9.0 is not a string, so it goes straight to Convert.ToDouble and still gives ISO. A string "2" in ThreadType matches no name, converts to 2.0 and still gives Full.

Empty cells keep giving UN and None, because the DBNull check comes first and returns 0.0. Text that is neither a member name nor a number, a blank string included, ends in the same Convert.ToDouble call and raises the same FormatException. I want that: quietly turning a misspelt style into UN would put the wrong insert on the machine. Spaces stand in only for underscores, so a space inside a name that has no underscore there is still an error. The comment above the two reads says each enum is read as a double, which stops being the full story, so it has to mention names as well.

A test should load rows with untyped or string columns and pin "ISO", a lower-case name with a space, a numeric string, a plain double and DBNull for both columns, plus an unknown word that must still throw. Columns typed as numbers never deliver a string, so they gain nothing here; which type the real tables use still has to be checked.

@@ -67,10 +67,11 @@
 
 			Width =			(row["Width"]		!= DBNull.Value) ? Convert.ToDouble(row["Width"])		: 0.0;
 			FlatLength =	(row["FlatLength"]	!= DBNull.Value) ? Convert.ToDouble(row["FlatLength"])	: 0.0;
-			// Each enum is read as a double and truncated. ThreadStyle 9.0 gives ISO, ThreadType
-			// 2.0 gives Full, and empty columns give UN and None.
-			ThreadStyle =	(N_ThreadStyle)((row["ThreadStyle"]	!= DBNull.Value) ? Convert.ToDouble(row["ThreadStyle"])	: 0.0);
-			ThreadType =	(N_ThreadType)((row["ThreadType"]	!= DBNull.Value) ? Convert.ToDouble(row["ThreadType"])	: 0.0);
+			// Each enum is read as a member name or as a double that is truncated. ThreadStyle
+			// "ISO" or 9.0 gives ISO, ThreadType "Full" or 2.0 gives Full, and empty columns give
+			// UN and None.
+			ThreadStyle =	(N_ThreadStyle)EnumCellToDouble(row["ThreadStyle"], typeof(N_ThreadStyle));
+			ThreadType =	(N_ThreadType)EnumCellToDouble(row["ThreadType"], typeof(N_ThreadType));
 		}
 
 		public override DataRow ToDataRow(DataRow row)
@@ -83,6 +84,30 @@
 			row["ThreadType"] = ThreadType;
 
 			return row;
+		}
+
+		/// <summary>
+		/// Gives the number behind an enum cell. Text that matches a member name gives that member's
+		/// number. Case is ignored and spaces stand for underscores, so "stub acme" finds Stub_Acme.
+		/// An empty cell gives 0, and any other value is converted as a number.
+		/// </summary>
+		private static double EnumCellToDouble(object value, Type enumType)
+		{
+			if (value == DBNull.Value)
+				return 0.0;
+
+			string text = value as string;
+			if (text != null)
+			{
+				string name = text.Trim().Replace(' ', '_');
+				foreach (string member in Enum.GetNames(enumType))
+				{
+					if (String.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+						return Convert.ToDouble(Enum.Parse(enumType, member));
+				}
+			}
+
+			return Convert.ToDouble(value);
 		}
 
 		public override void FromGibbs(int position)
